Every ScreenFreeze instance shares one captured screen texture. When two freezes are active at once, for example the pause menu opening over the big book, the second capture destroys the texture the first overlay is still showing, and clearing either freeze destroys whatever the other is displaying. Clearing the first freeze that turned off the main camera also turns it back on while another frozen overlay is still up. Each freeze should keep its own captured image until it is cleared, and the main camera should stay off until every freeze that turned it off has been cleared.

Right now the captured frame lives in a static field, `s_screenTexture`, and the summary above it already admits that clearing any one freeze destroys it. Each freeze writes that field at the end of the frame. If a previous texture is still there, the capture code calls DestroyImmediate on it, treating it as a stale leftover from a double freeze on the same component. `ClearFreeze` likewise destroys whatever the static currently holds. Both paths assume there is only ever one ScreenFreeze at a time.

The pause menu and the big book UI each own a ScreenFreeze, so that assumption does not hold. Suppose the book is open and frozen (instance A) and the pause menu then freezes (instance B). B's capture finds A's texture in the static and destroys it immediately. A's RawImage is still enabled and still points at it, so A's overlay loses its image. If the pause menu is closed first, B's `ClearFreeze` destroys the static texture. If the book is closed first, A's `ClearFreeze` destroys B's live texture while the pause menu is still on screen. Either order leaves one overlay pointing at a destroyed texture.

The camera has a related problem. `queuedCamera` is per instance, and each instance stores `Camera.main` when no movie is playing. Once A has disabled the main camera, `Camera.main` probably no longer returns it, so B stores null and never disables or re-enables anything. Closing A then re-enables the camera while B's frozen overlay is still up, which defeats the purpose of shutting the camera off.

For the texture, the fix is to make it an ordinary instance field, `m_screenTexture`. Each component creates, shows and destroys only its own capture. The "double freeze" branch in the capture code keeps its meaning, because it now only ever destroys this instance's earlier texture. I considered keeping the static and reference-counting it. That does not work, because each freeze needs its own pixels: B captures a screen that already includes A's overlay, and A must keep showing the frame from before it froze.

The camera genuinely is shared, so that part stays static, but with a hold count. I replace the `queuedCamera` property with a private `holdsCamera` flag and add static `s_disabledCamera` and `s_cameraHolds`. When a freeze needs the camera off and does not already hold it, it disables `Camera.main` only if nobody has done so yet. It then takes a hold if there is a disabled camera to hold. `ClearFreeze` releases this instance's hold. When the count reaches zero, it re-enables the camera and forgets it. The count is clamped at zero so an imbalance cannot leave it negative. If the camera was destroyed in the meantime, Unity's null check makes the re-enable a no-op. The comment that says `ClearFreeze` re-enables the camera has to change to describe the last-release rule, and the summary on the texture has to stop claiming it is shared.

Consider the example again under the new lines. A freezes and disables the camera, so holds is 1. B freezes and captures its own texture without touching A's. It sees `s_disabledCamera` already set and takes a second hold, so holds is 2. Closing A destroys only A's texture and drops holds to 1, and the camera stays off. Closing B destroys B's texture, holds reaches 0, and the camera comes back on. Under the old lines the same sequence left A blank as soon as B froze, and turned the camera on while the pause menu was still shown.

Edge cases: freezing while a movie plays takes no hold, so clearing that freeze never touches the camera, which matches the old behaviour. `OnDisable` still routes through `ClearFreeze`, so a destroyed or deactivated overlay releases its hold. A single-instance freeze and unfreeze behaves exactly as before. A test should freeze two instances, clear them in both orders, and check that the remaining overlay's texture is still valid and that the main camera is re-enabled only after the second clear.

@@ -9,15 +9,22 @@
 		const float MAX_DARKEN_EFFECT = 0.7f;
 
 		private RawImage imageTexture {get; set;}
-		private Camera queuedCamera {get; set;}
+		private bool holdsCamera {get; set;}
+
+		/// <summary>
+		/// The camera disabled by the first freeze that needed it. It is re-enabled only when the
+		/// last freeze holding it is cleared.
+		/// </summary>
+		static Camera s_disabledCamera;
+		static int s_cameraHolds;
 
 		[SerializeField]
 		bool m_fadeToGray = true, m_darken = true;
 
 		/// <summary>
-		/// Shared by every instance, so clearing any one freeze destroys it.
+		/// Owned by this instance, so clearing one freeze leaves other frozen screens intact.
 		/// </summary>
-		static Texture2D s_screenTexture;
+		Texture2D m_screenTexture;
 		bool frozen {get; set;}
 
 		// Use this for initialization
@@ -38,14 +45,21 @@
 		{
 			StopAllCoroutines ();
 			frozen = false;
-			if (s_screenTexture != null) {
-				Destroy (s_screenTexture);
-				s_screenTexture = null;
+			if (m_screenTexture != null) {
+				Destroy (m_screenTexture);
+				m_screenTexture = null;
 			}
 
-			if (queuedCamera != null) {
-				queuedCamera.enabled = true;
-				queuedCamera = null;
+			if (holdsCamera) {
+				holdsCamera = false;
+				s_cameraHolds--;
+				if (s_cameraHolds <= 0) {
+					s_cameraHolds = 0;
+					if (s_disabledCamera != null) {
+						s_disabledCamera.enabled = true;
+					}
+					s_disabledCamera = null;
+				}
 			}
 
 			imageTexture.enabled = false;
@@ -66,24 +80,30 @@
 			yield return new WaitForEndOfFrame ();
 			
 			// in some circumstances we might double freeze so a quick fix is to just destroy the old texture
-			if (s_screenTexture != null) {
-				DestroyImmediate(s_screenTexture);
+			if (m_screenTexture != null) {
+				DestroyImmediate(m_screenTexture);
 			}
 
-			s_screenTexture = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, true);
-			s_screenTexture.ReadPixels (new Rect (0, 0, Screen.width, Screen.height),0,0);
-			s_screenTexture.Apply ();
-			imageTexture.texture = s_screenTexture;
+			m_screenTexture = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, true);
+			m_screenTexture.ReadPixels (new Rect (0, 0, Screen.width, Screen.height),0,0);
+			m_screenTexture.Apply ();
+			imageTexture.texture = m_screenTexture;
 
 			// Set to nothing for maximum performance
 			imageTexture.material.SetFloat ("_EffectAmount", 0);
 
-			// The main camera is disabled only when no movie is playing, and ClearFreeze
-			// re-enables it.
-			if (ShouldShutOffCamera ()) {
-				queuedCamera = Camera.main;
-				if (queuedCamera != null) {
-					queuedCamera.enabled = false;
+			// The main camera is disabled only when no movie is playing, and it stays off until
+			// every freeze holding it has been cleared.
+			if (ShouldShutOffCamera () && !holdsCamera) {
+				if (s_disabledCamera == null) {
+					s_disabledCamera = Camera.main;
+					if (s_disabledCamera != null) {
+						s_disabledCamera.enabled = false;
+					}
+				}
+				if (s_disabledCamera != null) {
+					holdsCamera = true;
+					s_cameraHolds++;
 				}
 			}
 
